The verb menu can only be worked by pointer: the player opens the drop-down panel and clicks a verb. On keyboard-and-mouse builds there is no quicker way to switch verbs, so changing between Walk, Look, Do and the rest costs two clicks and a pause every time. Desktop players should be able to pick a verb with the number keys and step through the verbs with the mouse wheel. They should also have a key that toggles the panel and one that opens the inventory. Touch builds should keep today's behaviour exactly, and none of this should fire while input is blocked or verb overrides are in force.

Today every verb change goes through the panel. The buttons call SelectWalk, SelectLook and the other handlers, and most of them call PlayerController.SetVerbState with the matching state. Those buttons only become reachable after TogglePanel brings the panel in. Bringing it in also pauses the game, because TransitionStartDelegate calls PauseGame(true) at the start of "Bring In Forward". Update reads no input of its own. It only forces the panel closed when input is blocked with time stopped, or when verb overrides are active. On a desktop build, then, a player who wants to go from Look to Do opens the panel, waits for the slide, clicks, and waits for it to slide away.

Start already tells touch and pointer input apart. It asks GameManager.ForTouchInput() and sets the top trigger to TAP or MOVE. That branch is the natural place to decide whether keyboard shortcuts apply. I want them on by default, but as a public field so a scene can switch them off, and I want Start to force them off on touch input. Anything that already runs on a touch device then sees no difference.

The shortcut verbs need a fixed order. The number keys and the wheel both index into it, so one static array of eVerbState drives both. The array holds Walk, Look, Do, Say, TasteSmell, Zipper and InventoryItem. Keys 1 to 7 map to those entries, on the main row and on the keypad. I compute the KeyCode as KeyCode.Alpha1 + slot and KeyCode.Keypad1 + slot, because both ranges are consecutive in the enum. PickUp and Help stay out of the array. GetVerbIcon knows them, but there are no buttons for them in this menu, so they are not verbs a player picks here. In a close-up scene the Walk entry still means Exit. SelectExit sets Walk as well, and GetVerbIcon shows the exit icon for Walk there, so the shortcut needs no special case.

The seventh slot must not just set eVerbState.InventoryItem. The quick-slot button calls SelectInventoryQuickSlot, which opens the inventory when no item is selected and only switches verbs when there is one. The shortcut calls that same method, so both paths behave the same. If it set the state directly with nothing selected, it would lean on the fallback in SetSelectedVerbIcon and probably flip straight back to Look. For the same reason the inventory key calls SelectInventory rather than reaching for InventoryMenu itself.

The guards follow the rules the file already has. When GameManager.IsBlockInputActive() is true, every shortcut is ignored. That is broader than Update's own close condition, which also needs Time.timeScale to be zero. Hiding and ignoring input are different things, though: a blocked-input state with time still running is probably a cutscene or dialogue, and a keypress should not change verbs there either. When verb overrides are active, verb changes are ignored, because Update would fight them and TogglePanel already refuses BringIn in that case. The toggle key is tested before the override check and goes straight to TogglePanel, which already has its own override guard.

I also skip verb shortcuts while m_Panel.IsTransitioning, the same condition AndroidBack uses to ignore the back key mid-slide. Changing verbs halfway through the ElasticOut bring-in and then starting a dismiss would stack transitions on the panel.

When the panel is open and a verb key is pressed, the panel should close as if a button had been used. I dismiss it with m_Panel.Dismiss() rather than Hide(). Hide uses DismissImmediate and unpauses by hand, which skips the slide and the raise sound. Dismiss runs the transition whose start delegate, probably "Dismiss Forward", unpauses and plays m_SFXRaise. A small helper does this only when IsShowing, so a key press with the panel closed does not trigger a dismiss transition.

For the wheel I read Input.mouseScrollDelta.y. Scrolling up steps backward through the array and scrolling down steps forward, wrapping at both ends. The inventory item verb is skipped while InventoryManager has no selected item, because GetVerbIcon would return null for it and SetSelectedVerbIcon would fall back to Look. If the current state is not in the array, for example Help or PickUp, forward starts at the first entry and backward at the last available one. If the search lands on the verb that is already set, no SetVerbState call is made. That only happens when nothing else is available.

Some example values. With the state at Look and the wheel scrolled down, the current code does nothing. The new code finds Look at index 1, steps to index 2 and sets Do. With the state at Zipper, no item selected and a scroll down, it tries index 6, InventoryItem, finds it unavailable and wraps to index 0, Walk. With the state at Help and a scroll up, the index starts at 0, steps to 6, skips InventoryItem if nothing is held and settles on Zipper.

Pressing the 2 key with the panel open does nothing today. Now it dismisses the panel through its normal transition, so the game unpauses and the raise sound plays, and it then calls SetVerbState(Look, true). The icon update follows along the usual path. PlayerController probably calls back into SetSelectedVerbIcon, the same way it does for button presses.

I considered routing the buttons and shortcuts through one shared handler that takes a verb. The buttons are wired by method name: scene setup attaches them by string, such as "SelectWalk" and "SelectExit", and tests press "TogglePanel" by name. I leave those handlers exactly as they are. The shortcuts get their own small code path that ends in the same calls.

Update keeps its current close logic first and only then reads the shortcuts, and only when the field is on. Reading shortcuts on the same frame that Update forced the panel closed is harmless, because the override and block checks stop the verb change anyway. The toggle key and inventory key are public KeyCode fields, Tab and I by default, so a scene can rebind them. Escape is left alone, since the back key handling in GameManager probably uses it.

A few comments need updating. The file header has to say that Update now reads shortcuts on non-touch input. The comment on the top-trigger branch has to say that touch input also disables the shortcuts. The docs for TogglePanel and SelectInventoryQuickSlot have to mention that a key reaches them too. Hide's comment and the note at the top of Update stay true as they are.

A test should pin the cycling order and the wrap-around, the skipping of InventoryItem when nothing is selected, and the rule that a verb key pressed with the panel open leaves it dismissed. It should also cover a digit press while an override is active changing nothing, and Start clearing the field under touch input. Driving real key presses probably needs an input hook in the test harness. Checking the field after Start and the wheel behaviour through the verb state is the part that matters most.

@@ -4,7 +4,9 @@
  * transitions pauses or resumes the game and plays a sound. Button handlers set the player's verb
  * state, and SetSelectedVerbIcon shows the matching icon on the custom pointer and on
  * VerbMenuToggle. Update forces the panel closed while input is blocked with time stopped, or
- * while verb overrides are active.
+ * while verb overrides are active. On non-touch input Update also reads keyboard and mouse wheel
+ * shortcuts: the number keys pick a verb, the wheel steps through the verbs, and two keys toggle
+ * the panel and open the inventory.
  */
 using UnityEngine;
 
@@ -32,6 +34,30 @@
     
     public AudioSource m_SFXDrop;
     public AudioSource m_SFXRaise;
+
+	/// <summary>
+	/// Enables the keyboard and mouse wheel shortcuts read in Update. Start switches them off for
+	/// touch input.
+	/// </summary>
+	public bool m_KeyboardShortcuts = true;
+	public KeyCode m_ToggleKey = KeyCode.Tab;
+	public KeyCode m_InventoryKey = KeyCode.I;
+
+	/// <summary>
+	/// The verbs reachable by shortcut. The number keys 1 to 7, on the main row or the keypad,
+	/// pick these entries in order, and the mouse wheel steps through them. In a close-up scene
+	/// the Walk entry stands for Exit, as it does for the Exit button.
+	/// </summary>
+	private static readonly eVerbState[] m_ShortcutVerbs =
+	{
+		eVerbState.Walk,
+		eVerbState.Look,
+		eVerbState.Do,
+		eVerbState.Say,
+		eVerbState.TasteSmell,
+		eVerbState.Zipper,
+		eVerbState.InventoryItem
+	};
 	
 	/// <summary>
 	/// Fetched in Start, so it is null until then; AndroidBackable checks for that.
@@ -112,11 +138,12 @@
 			m_WalkButton.SetActive( false );
 		}
 		
-		// On touch input the top trigger fires on a tap; otherwise it fires when the pointer moves
-		// over it.
+		// On touch input the top trigger fires on a tap and the keyboard and mouse wheel shortcuts
+		// are switched off; otherwise it fires when the pointer moves over it.
 		if ( GameManager.GetInstance().ForTouchInput() )
 		{
 			m_TopTrigger.whenToInvoke = POINTER_INFO.INPUT_EVENT.TAP;
+			m_KeyboardShortcuts = false;
 		}
 		else
         {
@@ -154,7 +181,102 @@
 		{
 			Hide ();
 		}
+
+		if ( m_KeyboardShortcuts )
+		{
+			HandleShortcuts();
+		}
     }
+	
+	/// <summary>
+	/// Reads the keyboard and mouse wheel shortcuts. All of them are ignored while input is
+	/// blocked; verb changes are also ignored while verb overrides are active or the panel is
+	/// mid-transition.
+	/// </summary>
+	private void HandleShortcuts()
+	{
+		if ( GameManager.GetInstance().IsBlockInputActive() )
+		{
+			return;
+		}
+		
+		if ( Input.GetKeyDown( m_ToggleKey ) )
+		{
+			// TogglePanel already refuses to bring the panel in while verb overrides are active.
+			TogglePanel();
+			return;
+		}
+		
+		if ( m_Panel.IsTransitioning ||
+			 PlayerController.GetInstance().VerbOverridesActiveCount() > 0 )
+		{
+			return;
+		}
+		
+		if ( Input.GetKeyDown( m_InventoryKey ) )
+		{
+			DismissForShortcut();
+			SelectInventory();
+			return;
+		}
+		
+		int slot = GetPressedShortcutSlot();
+		if ( slot >= 0 )
+		{
+			DismissForShortcut();
+			
+			if ( m_ShortcutVerbs[slot] == eVerbState.InventoryItem )
+			{
+				// Behaves like the quick slot button: opens the inventory when no item is selected.
+				SelectInventoryQuickSlot();
+			}
+			else
+			{
+				PlayerController.GetInstance().SetVerbState( m_ShortcutVerbs[slot], true );
+			}
+			return;
+		}
+		
+		// Scrolling up steps backward through the shortcut verbs, scrolling down steps forward.
+		float scroll = Input.mouseScrollDelta.y;
+		if ( scroll > 0.0f )
+		{
+			CycleVerb( -1 );
+		}
+		else if ( scroll < 0.0f )
+		{
+			CycleVerb( 1 );
+		}
+	}
+	
+	/// <summary>
+	/// Closes an open panel through its normal dismiss transition, so the game unpauses and the
+	/// raise sound plays as it does after a button press.
+	/// </summary>
+	private void DismissForShortcut()
+	{
+		if ( m_Panel.IsShowing )
+		{
+			m_Panel.Dismiss();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the index into the shortcut verbs of the number key pressed this frame, or -1.
+	/// </summary>
+	private int GetPressedShortcutSlot()
+	{
+		for ( int slot = 0; slot < m_ShortcutVerbs.Length; ++slot )
+		{
+			if ( Input.GetKeyDown( KeyCode.Alpha1 + slot ) ||
+				 Input.GetKeyDown( KeyCode.Keypad1 + slot ) )
+			{
+				return slot;
+			}
+		}
+		
+		return -1;
+	}
 	
 	/// <summary>
 	/// True only while the panel is showing. False before an instance exists or before Start has
@@ -193,6 +315,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Run by the top trigger, by VerbMenuToggle and by the toggle key.
+	/// </summary>
 	public void TogglePanel()
 	{
 		if ( m_Panel.IsShowing )
@@ -251,7 +376,7 @@
 	
 	/// <summary>
 	/// With no item selected this opens the inventory so one can be chosen; otherwise it switches
-	/// to the inventory item verb.
+	/// to the inventory item verb. The seventh number key shortcut runs this as well.
 	/// </summary>
 	private void SelectInventoryQuickSlot()
 	{
@@ -392,4 +517,64 @@
 	{
 		SetSelectedVerbIcon( PlayerController.GetInstance().GetVerbState() );
 	}
+	
+	/// <summary>
+	/// Steps the verb state through the shortcut verbs, forward for a positive direction and
+	/// backward for a negative one, wrapping at either end. The inventory item verb is skipped
+	/// while no item is selected. From a verb outside the list, such as PickUp or Help, forward
+	/// starts at the first entry and backward at the last available one.
+	/// </summary>
+	private void CycleVerb( int direction )
+	{
+		int count = m_ShortcutVerbs.Length;
+		eVerbState current = PlayerController.GetInstance().GetVerbState();
+		int index = IndexOfShortcutVerb( current );
+		
+		if ( index < 0 )
+		{
+			index = ( direction > 0 ) ? count - 1 : 0;
+		}
+		
+		for ( int step = 0; step < count; ++step )
+		{
+			index = ( index + direction + count ) % count;
+			
+			if ( IsShortcutVerbAvailable( m_ShortcutVerbs[index] ) )
+			{
+				if ( m_ShortcutVerbs[index] != current )
+				{
+					PlayerController.GetInstance().SetVerbState( m_ShortcutVerbs[index], true );
+				}
+				
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The inventory item verb needs a selected item; every other shortcut verb is always
+	/// available.
+	/// </summary>
+	private bool IsShortcutVerbAvailable( eVerbState verbState )
+	{
+		if ( verbState == eVerbState.InventoryItem )
+		{
+			return InventoryManager.GetInstance().GetSelectedItem() != null;
+		}
+		
+		return true;
+	}
+	
+	private static int IndexOfShortcutVerb( eVerbState verbState )
+	{
+		for ( int i = 0; i < m_ShortcutVerbs.Length; ++i )
+		{
+			if ( m_ShortcutVerbs[i] == verbState )
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
 }
